A faulty row in Settings.txt goes unnoticed until a command needs that layer or dimension style in a drawing that lacks it. The error then says nothing about where the table is wrong. A bad dimension-style row is worse: the drawing keeps a half-configured style, and the next attempt silently makes it current. Faulty columns should instead stop the table from loading, as an unknown enum name already does. In every such case the error should be a FormatException giving the line number and text. Sound rows must behave as they do today.

The table keeps every row as a raw string array. While reading, only the enum names on the left of the equals sign are interpreted, through Enum.Parse. The columns on the right are stored untouched, and nobody looks at any but the name until InitializeLayer or InitializeDimStyle finds that the drawing has no entry of that name. A mistake in a colour, a line type, a text height or a scale factor can therefore sit in the table for a long time, because any drawing that already contains the layer or style hides it.

The dimension-style side has a second problem that comes from the order of the calls. InitializeDimStyle first calls DimStyles.Add and only then parses row[1] and row[3]. If either of those fails, the style already exists in the drawing with some of its properties unset. On the next call FindName returns that style, the whole block is skipped, and it becomes the active style without any complaint. The layer side does not have this, since the arguments of AddLayer are evaluated before the call is made.

Take a style row for ISD_17 whose right side is "ISD 2.5 ARROW", with the scale factor forgotten. Today the table loads. The first InitializeDimStyle for ISD_17 in a drawing without that style adds ISD, sets TextHeight to 2.5 and ArrowName to ARROW, then fails with an index error on row[3]. The second call succeeds and dimensions are drawn with whatever scale factor the new style happened to start with. With the row parsed during loading, the same text raises a FormatException that quotes the line, and no drawing is touched.

A layer row shows the milder case. If the colour column reads "1O", with a letter O, the present code loads it and only fails in short.Parse once a drawing lacks that layer. The message complains about the input string but does not say which layer or which row is meant. If the row stands on line 12, the new message starts with "Settings.txt, line 12", followed by the text of the line and the underlying complaint. Whether the drawing already has the layer no longer decides if the mistake is seen.

The cause in both cases is that interpretation happens at the point of use, so the remedy is to move it to the point of reading. I give each kind of row a small private class with typed fields, LayerRow and DimStyleRow, whose constructors do the parsing. The dictionaries then hold only rows that have been understood, and the two Initialize methods become plain copies of named values. That also removes the bare indices, where the colour is row[1] but is passed to AddLayer after the line type from row[2]. The argument order has to stay exactly as it is.

A smaller remedy would be to parse the style's numbers into locals before DimStyles.Add. That cures the half-built style, but a bad row would still wait for the right drawing to reveal it, and the error would still not point at the table. Checking the strings at load and keeping them as strings would mean parsing everything twice, with two places to keep in step. Typed rows solve both problems with one set of conversions.

For the location I count lines at the top of the reading loop, before comments and other skipped lines are passed over, so that the number matches what an editor shows. The conversion of the name and the columns sits in one try block, and any failure there is rethrown as a FormatException with the original as its inner exception. This covers unknown enum names too, which today surface as Enum.Parse's own ArgumentException. That difference is intended, and code that catches the old type while loading would have to follow, though I think that unlikely. Too few columns also end up here, and the quoted line makes the bare index message understandable.

The price is that one bad row now blocks the entire table, even for commands that need other rows. I accept this because an unknown enum name already has that effect, and a table that ships with the program should be right as a whole. It does mean the current Settings.txt has to be checked once: a row with only a name works today as long as every drawing contains that layer, and it would now be refused.

Some leniency stays. Extra columns are still ignored, lines without exactly one equals sign are still skipped, and every first word other than "layer" still means a dimension style. The number formats do not change either: the doubles use the invariant culture as before, so "2,5" is still read as 25, because the comma counts as a group separator. Catching that would be a separate decision about what the table allows.

Tests should pin down that the shipped table loads, and that a sound row still passes the same name, line type and colour to AddLayer and the same values to a new style. For faults, a short style row, a non-numeric colour and an unknown enum name should each give a FormatException with the correct line number, including when comment lines precede the bad one. Since the constructor reads the table from the assembly itself, the faulty cases probably need a test assembly with its own table or some similar arrangement.

@@ -12,13 +12,14 @@
     /// <summary>
     /// The layer and dimension-style table of the program (Settings.txt). Each LayerEnum and
     /// DimStyleEnum value names one row; initializing a value creates its layer or style from the
-    /// row when the drawing lacks it and makes it current.
+    /// row when the drawing lacks it and makes it current. All rows are parsed when the table is
+    /// read; a faulty one raises a FormatException that gives its line.
     /// </summary>
     public class Settings
     {
         private static Settings instance;
-        private Dictionary<LayerEnum, string[]> layers = new Dictionary<LayerEnum, string[]>();
-        private Dictionary<DimStyleEnum, string[]> dimStyles = new Dictionary<DimStyleEnum, string[]>();
+        private Dictionary<LayerEnum, LayerRow> layers = new Dictionary<LayerEnum, LayerRow>();
+        private Dictionary<DimStyleEnum, DimStyleRow> dimStyles = new Dictionary<DimStyleEnum, DimStyleRow>();
 
         public static Settings Instance
         {
@@ -38,8 +39,10 @@
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
             {
                 string line;
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     string[] parts = line.Split('=');
                     if (line.StartsWith("#") || parts.Length != 2)
                     {
@@ -49,13 +52,20 @@
                     string[] row = parts[1].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 1; i < names.Length; i++)
                     {
-                        if (names[0] == "layer")
+                        try
                         {
-                            layers[(LayerEnum)Enum.Parse(typeof(LayerEnum), names[i])] = row;
+                            if (names[0] == "layer")
+                            {
+                                layers[(LayerEnum)Enum.Parse(typeof(LayerEnum), names[i])] = new LayerRow(row);
+                            }
+                            else
+                            {
+                                dimStyles[(DimStyleEnum)Enum.Parse(typeof(DimStyleEnum), names[i])] = new DimStyleRow(row);
+                            }
                         }
-                        else
+                        catch (Exception e)
                         {
-                            dimStyles[(DimStyleEnum)Enum.Parse(typeof(DimStyleEnum), names[i])] = row;
+                            throw new FormatException("Settings.txt, line " + lineNumber + " (" + line + "): " + e.Message, e);
                         }
                     }
                 }
@@ -68,12 +78,12 @@
         /// </summary>
         public void InitializeLayer(LayerEnum layer, VCadDrawTool drawTool)
         {
-            string[] row = layers[layer];
-            if (drawTool.VirtualVdraw.ActiveDocument.Layers.FindName(row[0]) == null)
+            LayerRow row = layers[layer];
+            if (drawTool.VirtualVdraw.ActiveDocument.Layers.FindName(row.Name) == null)
             {
-                drawTool.AddLayer(row[0], (short)(VdConstPen)Enum.Parse(typeof(VdConstPen), row[2]), short.Parse(row[1]), 0);
+                drawTool.AddLayer(row.Name, row.LineType, row.Color, 0);
             }
-            drawTool.SetActiveLayer2(row[0]);
+            drawTool.SetActiveLayer2(row.Name);
         }
 
         /// <summary>
@@ -82,16 +92,46 @@
         /// </summary>
         public void InitializeDimStyle(DimStyleEnum dimStyle, VCadDrawTool drawTool)
         {
-            string[] row = dimStyles[dimStyle];
+            DimStyleRow row = dimStyles[dimStyle];
             vdDocument document = drawTool.VirtualVdraw.ActiveDocument;
-            if (document.DimStyles.FindName(row[0]) == null)
+            if (document.DimStyles.FindName(row.Name) == null)
             {
-                vdDimstyle style = document.DimStyles.Add(row[0]);
-                style.TextHeight = double.Parse(row[1], CultureInfo.InvariantCulture);
-                style.ArrowName = row[2];
-                style.LinearScaleFactor = double.Parse(row[3], CultureInfo.InvariantCulture);
+                vdDimstyle style = document.DimStyles.Add(row.Name);
+                style.TextHeight = row.TextHeight;
+                style.ArrowName = row.ArrowName;
+                style.LinearScaleFactor = row.LinearScaleFactor;
             }
-            document.ActiveDimStyle = row[0];
+            document.ActiveDimStyle = row.Name;
+        }
+
+        private class LayerRow
+        {
+            public readonly string Name;
+            public readonly short Color;
+            public readonly short LineType;
+
+            public LayerRow(string[] row)
+            {
+                Name = row[0];
+                Color = short.Parse(row[1]);
+                LineType = (short)(VdConstPen)Enum.Parse(typeof(VdConstPen), row[2]);
+            }
+        }
+
+        private class DimStyleRow
+        {
+            public readonly string Name;
+            public readonly double TextHeight;
+            public readonly string ArrowName;
+            public readonly double LinearScaleFactor;
+
+            public DimStyleRow(string[] row)
+            {
+                Name = row[0];
+                TextHeight = double.Parse(row[1], CultureInfo.InvariantCulture);
+                ArrowName = row[2];
+                LinearScaleFactor = double.Parse(row[3], CultureInfo.InvariantCulture);
+            }
         }
     }
 }
